When the action given to the test helper that opens the configuration dialog fails, for example on a wrong combo box text, or simply forgets to press OK or Cancel, the dialog stays open. The modal loop never returns and the test hangs until the outer 60 second wait gives up. The window thread stays blocked, so every later test waits behind it. Such a test should instead fail promptly with the action's own exception, or with a clear message that the dialog was left open. The dialog should be closed without saving so the following tests still run.

Today `OpenConfiguration` starts a 50 ms window timer and clicks the first tray menu item, which opens the configuration dialog modally. On a tick it looks for a visible `ConfigurationForm`, stops the timer and calls the action. After `PerformClick` returns, it asserts that a form was found and is no longer visible. The summary says outright that the action must close the dialog. Nothing makes sure it does.

There are two ways this goes wrong. First, the action can throw. Callers' actions are full of asserts, such as checking that `comboBoxV5BufferSize` reads "256 (by default)", and any failing assert throws out of the timer's `Tick` handler. The dialog's modal loop then probably hands the exception to the application's thread-exception handling. The exception never reaches the test, the timer is already stopped and the dialog stays up. Second, the action can return normally without clicking `buttonOK` or `buttonCancel`. In both cases `PerformClick` never returns.

The cost is larger than one slow test. `Ui.Run` waits 60 seconds and then fails its `Assert.True` with no message. The single STA thread is still stuck inside `ShowDialog`, though, and every later test is queued on that same thread through `work`. A single broken assert therefore turns into a cascade of timeouts that say nothing about the real cause.

What I want is this. An exception from the action is captured on the window thread, the dialog is cancelled so the modal loop ends, and the exception is rethrown from `OpenConfiguration` on the calling side with its original stack. For that I use `ExceptionDispatchInfo`, the same tool `Ui.Run` already uses to carry failures across threads, so it fits the file. A dialog the action leaves open is cancelled after a grace period, and the helper fails with a message saying the action left it open.

The grace period matters. I cannot just check `shown.Visible` the moment the action returns. When a button with a dialog result is clicked, or `DialogResult` is set, the modal loop probably only notices and hides the form after the current handler has returned to it. So right after a well-behaved action the form is likely still visible. I therefore restart the timer after the action and keep polling. If the form turns invisible, the timer stops and the loop is unwinding normally. If it is still visible when a deadline passes, the action really did leave it open. I set that deadline at 10 seconds, which is well under the 60 seconds in `Ui.Run`. That way the helper's own message wins over the outer wait, and the thread is freed before the outer wait gives up.

I stop the timer while the action runs, as the present code does, and only start it again afterwards. An action that clicks OK with invalid input may raise a message box, and its nested modal loop would otherwise deliver ticks into the handler again while the action is still on the stack. Stopping and restarting is simpler than a re-entrancy flag and keeps the old behaviour during the action.

To close the dialog I set `DialogResult` to `Cancel` on the form directly. I do not click `buttonCancel` through `Click`. That path first runs `ValidateChildren` and then the button's own handlers, and either may be exactly what failed. Setting the result closes a modal form without running any handler, so nothing is saved. I only do it while `DialogResult` is still `None`. Suppose an action clicked OK, which set the result to OK, and then failed a later assert. Overwriting that with Cancel would change what the code after `ShowDialog` sees. Since that dialog is already closing, leaving it alone is right. In the deadline case a result other than `None` with the form still visible after 10 seconds would mean the loop is not running at all, and nothing the helper does could help.

An example of the first case: the buffer size assert fails because the combo reads "128". Today the `Tick` handler throws, the dialog stays open, and after 60 seconds `Ui.Run` reports a bare false assertion while the thread stays blocked. With the change, the `EqualException` is captured and the dialog is cancelled at once. `PerformClick` then returns, `Assert.NotNull(shown)` passes, and `failure?.Throw()` rethrows the original message about "256 (by default)" against "128".

An example of the second case: an action only reads `tabControl.SelectedTab.Name` and returns. Today this hangs in the same way. With the change, the timer keeps ticking every 50 ms. After 10 seconds it sets `leftOpen` and cancels the dialog, and the helper fails with "The action left the configuration dialog open."

The order of the checks after the `using` block is deliberate. `Assert.NotNull(shown)` stays first, because without a form nothing else makes sense. Next comes the captured failure, because the action's own exception is the most useful message. Then comes the left-open check, and last the existing `Assert.False(shown.Visible)`, which is unchanged. No check is dropped or loosened. A passing action that closes the dialog passes through exactly as today: `failure` is null, `leftOpen` is false, and the form is invisible.

`Ui.Run` keeps its 60 second wait and its semantics. I only give the `Assert.True` a message, so that a timeout from some other cause, one not covered by the dialog helper, says what it was waiting for instead of "expected true". That check stays exactly as strict as before.

Some edge cases remain. If the tray item opens no dialog at all, `PerformClick` returns immediately, the timer never ticks and `shown` stays null. `Assert.NotNull` still reports that, as today. If something other than the configuration form shows modally first, the helper still cannot see it. That is outside this change, and the 60 second wait still bounds it. Callers that run the helper outside `Ui.Run` get the same behaviour, because everything new happens inside the timer on whatever thread owns the dialog.

A test of the helper itself would pin down both paths. One would pass an action that throws a known exception and expect that exact exception back, quickly and with the dialog no longer visible afterwards. The other would pass an action that does nothing and expect the left-open failure after roughly the grace period, with the next test still able to open the dialog.

@@ -52,7 +52,7 @@
                     }
                     done.Set();
                 });
-                Assert.True(done.Wait(TimeSpan.FromSeconds(60)));
+                Assert.True(done.Wait(TimeSpan.FromSeconds(60)), "The window work did not finish within 60 seconds.");
             }
             failure?.Throw();
         }
@@ -60,30 +60,69 @@
 
     /// <summary>
     /// Opens the configuration dialog from the tray menu, as a user does, and acts on it once it
-    /// shows; the action must close it.
+    /// shows; the action must close it. When the action fails or leaves the dialog open, the
+    /// dialog is cancelled so that the test fails instead of waiting on it for ever.
     /// </summary>
     internal static class Dialog
     {
         public static void OpenConfiguration(Action<ConfigurationForm> action)
         {
             ConfigurationForm shown = null;
+            ExceptionDispatchInfo failure = null;
+            bool leftOpen = false;
+            DateTime deadline = DateTime.MaxValue;
             using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 })
             {
                 timer.Tick += (sender, e) =>
                 {
-                    shown = Application.OpenForms.OfType<ConfigurationForm>().FirstOrDefault(form => form.Visible);
-                    if (shown != null)
+                    if (shown == null)
+                    {
+                        shown = Application.OpenForms.OfType<ConfigurationForm>().FirstOrDefault(form => form.Visible);
+                        if (shown == null)
+                        {
+                            return;
+                        }
+                        // No tick while the action runs: it may show message boxes of its own.
+                        timer.Stop();
+                        try
+                        {
+                            action(shown);
+                        }
+                        catch (Exception ex)
+                        {
+                            failure = ExceptionDispatchInfo.Capture(ex);
+                            Abandon(shown);
+                            return;
+                        }
+                        // The dialog closes once the action has returned to its loop, so give it time.
+                        deadline = DateTime.UtcNow + closeTimeout;
+                        timer.Start();
+                    }
+                    else if (!shown.Visible)
                     {
                         timer.Stop();
-                        action(shown);
+                    }
+                    else if (DateTime.UtcNow >= deadline)
+                    {
+                        timer.Stop();
+                        leftOpen = true;
+                        Abandon(shown);
                     }
                 };
                 timer.Start();
                 FreeMiApplicationContext.Instance.NotifyIcon.ContextMenuStrip.Items[0].PerformClick();
             }
             Assert.NotNull(shown);
+            failure?.Throw();
+            Assert.False(leftOpen, "The action left the configuration dialog open.");
             Assert.False(shown.Visible);
         }
+
+        /// <summary>
+        /// How long the dialog may stay open once the action has returned; shorter than the wait in
+        /// <see cref="Ui.Run"/>, so that a dialog left open fails its test and not the ones after it.
+        /// </summary>
+        private static readonly TimeSpan closeTimeout = TimeSpan.FromSeconds(10);
 
         /// <summary>
         /// The tests' own folder of user settings: Mono keeps them under XDG_DATA_HOME.
@@ -120,5 +159,17 @@
             form.ValidateChildren();
             Find<Button>(form, buttonName).PerformClick();
         }
+
+        /// <summary>
+        /// Cancels a dialog that nothing has closed yet, without running the handlers of its
+        /// buttons, which may be what failed; a dialog already closing keeps its result.
+        /// </summary>
+        private static void Abandon(Form form)
+        {
+            if (form.DialogResult == DialogResult.None)
+            {
+                form.DialogResult = DialogResult.Cancel;
+            }
+        }
     }
 }
